When a test presses a button name that the scene does not have, the host only prints a complaint and the test goes on, so a typo shows up later as a puzzling assertion. Also, the final ordering check passes even if ClearScene never opened.

Press hands each line to Program.Press and checks nothing. From the whole-game test we know that an unknown name makes the host print "no button Jump in this scene" instead of throwing. So a misspelt name in a Press call, or in COLLECT, does nothing at all. The next assertion then fails with something like "Expected 8, Actual 7" for Wall, and nothing points at the press that went wrong. Each press can be checked on its own. I note where the captured output ends before the press, then look only at what the press itself printed. If that text contains "no button ", the test fails and the message names the offending line and shows what the host printed.

I read the new text straight from the StringWriter's builder with ToString(start, length). I do not call Printed(), because Printed() clears the output. NewGameStartsAtWall2WithNoItemAndHidesBottomBanner and ClearScreenShowsBottomBannerAndReturnsToTitle read "(Bottom) hidden" after pressing, so that text has to stay in the capture. Press needs the instance's output, so it stops being static. Every caller is an instance test method, and COLLECT still passes as the params array.

The ordering check in the whole-game test is weaker than it looks. It compares IndexOf("== ClearScene ==") with LastIndexOf("== TitleScene =="). When the clear screen never opens, IndexOf gives -1, and -1 is less than any title position. So the assertion passes even when the escape failed. The only backstop is the final IsType<TitleManager>, which also holds after a run that never left the title. I split this into two assertions, each with a message. The first asserts that the clear index is at least 0. The second keeps the original comparison. Both messages include the last part of the printed output, because Assert.True alone reports only "Expected True, Actual False".

For example, suppose the run prints "== TitleScene ==" at position 0 and never opens ClearScene. Today the check is -1 < 0, and the test passes. With the new lines, the first assertion fails with "ClearScene never opened" plus the tail of the output. A Press("PushButtonWal 6") today silently moves nowhere. With the new lines it fails right away and names "PushButtonWal 6".

@@ -41,10 +41,15 @@
 		return image.GetComponent<Image>().sprite.name;
 	}
 
-	private static void Press(params string[] lines)
+	private void Press(params string[] lines)
 	{
 		foreach( string line in lines ) {
+			int start = output.GetStringBuilder().Length;
 			Program.Press(line);
+			// A misspelt or missing button is only printed by the host, so it is caught here, at the press
+			// itself, rather than by a later assertion. The output is read without clearing it.
+			string pressed = output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
+			Assert.False(pressed.Contains("no button "), "Press \"" + line + "\" found no button:\n" + pressed);
 		}
 	}
 
@@ -264,8 +269,13 @@
 			Assert.Contains("textMessage: shown \"" + message + "\"", printed);
 		}
 		Assert.Contains("imageWall13: shown back13_2", printed);
-		// The clear screen must open before the last return to the title.
-		Assert.True(printed.IndexOf("== ClearScene ==") < printed.LastIndexOf("== TitleScene =="));
+		// The clear screen must open before the last return to the title. IndexOf gives -1 when it never
+		// opened, which alone would pass the comparison, so that case is checked first.
+		int clear = printed.IndexOf("== ClearScene ==");
+		int title = printed.LastIndexOf("== TitleScene ==");
+		string tail = printed.Substring(Math.Max(0, printed.Length - 2000));
+		Assert.True(clear >= 0, "ClearScene never opened. Last output:\n" + tail);
+		Assert.True(clear < title, "No return to the title after ClearScene. Last output:\n" + tail);
 		Assert.IsType<TitleManager>(Program.manager);
 	}
 }
